Code that owns a trade dialog has no way to be told when the display finishes; it has to poll the busy state every frame. Let an owner optionally receive a single notification each time a running display ends, so follow-up steps can start promptly. Owners that do not ask for it must see no difference.

ContMain already knows the moment a display ends. While m_TradeDialogDisp_View_Flag is true it calls the view's own ContMain and stores the result back in the flag, so a false result is exactly the end of the display. That transition is then dropped: ContMain returns void, and the flag is private. An owner therefore has to ask again each frame, which is what ComDisp2DTradeDialog does today with IsBusy_TradeDialogDisp_View( true ).

I want an optional handler that the owner assigns, with ContMain invoking it on that transition. Making ContMain return the flag is the obvious alternative, but the owner would still have to compare it with the previous frame to tell an end from an idle dialog. A plain System.Action is enough, since the event carries no data I can vouch for. It starts as null, so an owner that never sets it gets the same view and touch-manager processing as now.

Timing matters more than the signal itself. A handler may well start another display or tear the dialog down. If I called it right after the view update, a handler that cleared the touch manager could make this frame skip Update and TouchCheckListClear. So I only remember the end in a local, let the touch step finish, and call the handler last. The flag is already false by then, so a new request made from the handler can set it to true without ContMain overwriting it afterwards.

Take a display whose view returns true on one frame and false on the next. Under the present lines the flag goes from true to false and nothing else happens. Under the new ones the first frame calls nothing, the second calls the handler once, and a third frame with the flag still false skips the view block and stays silent. A test should pin down that sequence, an idle dialog never notifying, an unset handler being harmless, and a display restarted from inside the handler running on the following frame. Tearing the dialog down in mid-display is the owner's own act, and because only ContMain raises the notification, it should not count as an end.

@@ -42,6 +42,13 @@
 	/// </summary>
 	private bool							m_TradeDialogDisp_View_Flag = false;
 
+	/// <summary>
+	/// Optional; ContMain calls it once each time a running display ends, as the last step of that
+	/// frame, so the handler may request another display or call Release. Release itself does not
+	/// call it.
+	/// </summary>
+	public System.Action					OnTradeDialogDispEnd { get; set; }
+
 	public TradeDialogCallBack( eMode a_mode )
 	{
 		this.m_Mode = a_mode;
@@ -198,16 +205,23 @@
 			// Network processing runs first on each frame, before the view update.
 			this.m_CallBack.ContNetMain();
 		}
+		bool	disp_end = false;
 		if( this.m_TradeDialogDisp_View_Flag == true && this.m_TradeDialogDisp_View != null ) {
 			// A false return stops both ContMain and ContGuiMain from driving the view until
 			// another display request succeeds.
 			this.m_TradeDialogDisp_View_Flag = this.m_TradeDialogDisp_View.ContMain( touch_flag );
+			disp_end = ( this.m_TradeDialogDisp_View_Flag == false );
 		}
 		if( this.m_TouchManager != null && this.m_TouchManager_UpdateFlag == true ) {
 			this.m_TouchManager.Update();
 			// Touch checks gathered this frame are cleared right after Update, so they do not
 			// carry into the next frame.
 			this.m_TouchManager.TouchCheckListClear();
+		}
+		if( disp_end == true && this.OnTradeDialogDispEnd != null ) {
+			// Called last, so a handler that releases this object or starts a new display does not
+			// disturb the touch update above.
+			this.OnTradeDialogDispEnd();
 		}
 	}
 
